The recurrence text written into an appointment's RecurrenceString always shows its "effective" and "until" dates as short dates of whatever culture the process runs under. The same calendar converted on two machines therefore gives different text, for example 01.03.2024 on one and 3/1/2024 on another, and a fixed form such as 2024-03-01 cannot be asked for. Callers should be able to choose the culture and the date format for those two dates. When nothing is chosen, the text must stay exactly as it is today. Other parts of the recurrence text are out of scope.

Today `SetRecurrenceString` builds the recurrence sentence and then appends " effective " plus `RecurrenceStartDate.ToShortDateString()` and " until " plus `RecurrenceEndDate.ToShortDateString()`. `ToShortDateString` always reads the current thread culture, and the comment above those lines says so. The doc summary of the method admits it as well, with "(the culture's dates)". The result is a string whose date part depends on the host's regional settings rather than on the appointment. That is awkward for a converter whose output is compared or stored. The hash in the same class already formats its date invariantly for exactly this reason.

What is missing is a way for the caller to say which culture and which pattern to use. I want this as state on `MailManipulator` rather than as a new parameter on `SetRecurrenceString`. The method is called with a single `ref` argument in the calendar readers. Adding parameters there would either break that shape or add an optional parameter after a `ref` one, which is clumsy. Two settable properties, `RecurrenceCulture` (an `IFormatProvider`) and `RecurrenceDateFormat` (a string), keep every existing call untouched. A convenience constructor takes both. Declaring that constructor removes the implicit parameterless one, and every caller does `new MailManipulator()`, so I also declare an explicit empty parameterless constructor.

The formatting itself goes into one private helper, `FormatRecurrenceDate`, that both the effective and the until branch call, so the two dates can never disagree. When neither property is set, the helper returns `ToShortDateString()` exactly as today, so the default output is unchanged. That guarantee is written into the code, not left to the equivalence of "d" and the short date pattern. Otherwise it uses `RecurrenceDateFormat`, or "d" when that is null or empty, with `RecurrenceCulture`, or `CultureInfo.CurrentCulture` when that is null. So setting only a culture gives that culture's short date, and setting only a format applies the pattern under the current culture.

I considered switching the date part to always use the invariant culture, like the hash does. That changes the text every existing conversion produces, and that text may already be saved alongside earlier results. An opt-in keeps what exists and still lets a caller get stable output.

Take a recurrence with start 2024-03-01 and end 2024-03-29 on a machine running de-DE. Under the present lines the tail reads " effective 01.03.2024 until 29.03.2024". With `RecurrenceCulture` set to the invariant culture it reads " effective 03/01/2024 until 03/29/2024". With `RecurrenceDateFormat` set to "yyyy-MM-dd" it reads " effective 2024-03-01 until 2024-03-29" whatever the culture. With nothing set it is byte for byte what it is now.

There are some edge cases. A custom format containing "/" uses the culture's date separator, so "MM/dd/yyyy" under de-DE yields "03.01.2024". That is standard .NET behaviour, and the property's doc should point callers to a literal pattern or an explicit culture. An invalid standard specifier, such as a lone unknown letter, makes `DateTime.ToString` throw a `FormatException`. That is the caller's mistake and I let it surface rather than silently falling back. The `DateTime.MinValue` checks that decide whether a date part appears at all stay as they are. So does the rule that an end date takes precedence over an occurrence count. The helper is only reached once those checks pass.

The scope is deliberately the effective and until dates. Other pieces of the sentence, such as weekday and month names, are not touched by the new settings, and the property docs say "effective and until dates" so nobody expects more. The comment above the date appends and the method summary both claim current-culture dates. Both have to be corrected to mention the new settings.

A test should pin the default case: a weekly recurrence with both dates, converted by a plain `new MailManipulator()`, must equal the `ToShortDateString` output. It should also check, with an invariant culture and with "yyyy-MM-dd", that both dates change together. A case with only an end date of `MinValue` and an occurrence count should show the " for N occurrence(s)" tail unaffected by the settings.

@@ -17,6 +17,27 @@
         /// Week ordinal n (1 to 5) uses index n - 1.
         /// </summary>
         private static readonly string[] m_arrWeeks = { "first", "second", "third", "fourth", "fifth" };
+        /// <summary>
+        /// Culture for the effective and until dates of the recurrence text; null uses the current culture.
+        /// </summary>
+        public IFormatProvider RecurrenceCulture { get; set; }
+        /// <summary>
+        /// Date format for the effective and until dates, e.g. "yyyy-MM-dd" ("/" is the culture's date
+        /// separator); null or empty uses the short date pattern "d".
+        /// </summary>
+        public string RecurrenceDateFormat { get; set; }
+
+        /// <summary>Writes recurrence dates as short dates of the current culture.</summary>
+        public MailManipulator()
+        {
+        }
+
+        /// <summary>Writes recurrence dates in the given culture and format; null keeps the default for either.</summary>
+        public MailManipulator(IFormatProvider p_objCulture, string p_strDateFormat)
+        {
+            RecurrenceCulture = p_objCulture;
+            RecurrenceDateFormat = p_strDateFormat;
+        }
 
         /// <summary>MD5 (hex) of the fields that identify a mail: sender, recipients, subject, sent date and body.</summary>
         public string GetMD5Value(Mail p_objMail)
@@ -42,7 +63,8 @@
         }
 
         /// <summary>Sets AppointmentItem.RecurrenceString from its RecurrenceObject,
-        /// e.g. "Occurs every 1 week(s) on Monday, Wednesday effective 03/01/2024 until 03/29/2024" (the culture's dates).</summary>
+        /// e.g. "Occurs every 1 week(s) on Monday, Wednesday effective 03/01/2024 until 03/29/2024" (the culture's
+        /// short dates unless RecurrenceCulture or RecurrenceDateFormat is set).</summary>
         public string SetRecurrenceString(ref AppointmentItem p_objAppointment)
         {
             Recurrence l_objRec = p_objAppointment.RecurrenceObject;
@@ -100,13 +122,13 @@
             }
             if (l_objRec.RecurrenceStartDate != DateTime.MinValue)
             {
-                // Dates are short dates of the current culture.
-                l_objText.Append(" effective " + l_objRec.RecurrenceStartDate.ToShortDateString());
+                // Dates are short dates of the current culture unless a culture or format is set.
+                l_objText.Append(" effective " + FormatRecurrenceDate(l_objRec.RecurrenceStartDate));
             }
             // An end date takes precedence over an occurrence count.
             if (l_objRec.RecurrenceEndDate != DateTime.MinValue)
             {
-                l_objText.Append(" until " + l_objRec.RecurrenceEndDate.ToShortDateString());
+                l_objText.Append(" until " + FormatRecurrenceDate(l_objRec.RecurrenceEndDate));
             }
             else if (l_objRange != null && l_objRange.Occurrence > 0)
             {
@@ -122,6 +144,17 @@
             return p_objRange == null || p_objRange.Interval <= 0 ? 1 : p_objRange.Interval;
         }
 
+        private string FormatRecurrenceDate(DateTime p_dtDate)
+        {
+            // With neither set, the text is exactly what ToShortDateString gives.
+            if (RecurrenceCulture == null && string.IsNullOrEmpty(RecurrenceDateFormat))
+            {
+                return p_dtDate.ToShortDateString();
+            }
+            string l_strFormat = string.IsNullOrEmpty(RecurrenceDateFormat) ? "d" : RecurrenceDateFormat;
+            return p_dtDate.ToString(l_strFormat, RecurrenceCulture ?? CultureInfo.CurrentCulture);
+        }
+
         // Notes week days -> "Monday, Wednesday" or "second Monday, last Friday"
         private static string GetWeekDays(string p_strWeekDays, int p_iWeek)
         {
